Handlers for the restraint persist events can be added as one combined delegate, but a single handler cannot then be taken out of that combination. Removing it does nothing, without any error, and the handler keeps firing. Ordinary .NET events allow this, so subscribers expect it.

Removing a handler, or a consecutive run of handlers, from a combined subscription should stop just those, on all four events, and leave the rest connected. What remains is then removed as what it now is, not as the original combination. A subscription equal to the removed handler still goes first. Removing a combination of separately added handlers still does nothing.

The provider keeps one sink helper per add, and a remove looks for the first helper whose stored delegate equals the value it is given. That is an all-or-nothing comparison. It works as long as every subscription is later removed in exactly the form in which it was made, and it fails silently as soon as the two forms differ.

The form can differ because a .NET delegate may carry several handlers. If a subscriber combines `a` and `b` and adds the result to `DeleteCompleted`, there is one helper and its `m_DeleteCompletedDelegate` is the two-handler delegate. A later remove of `a` compares `a + b` with `a`. Delegate equality looks at the whole invocation list, so `Equals` returns false, the loop runs out and the accessor returns. Nothing is thrown, and `a` goes on receiving calls.

An ordinary C# event behaves differently: its remove goes through `Delegate.Remove`, which takes the handler out of the combined list and keeps the rest. The interop attribute pairs `__itRestraintPersist` with this provider as its event implementation, so a subscriber probably writes plain `+=` and `-=` and has no reason to expect weaker rules than any other event has. I want the four remove accessors to honour that case too.

The simplest idea is to replace the `Equals` test with `Delegate.Remove` inside the existing loop and handle a null result as the full disconnect. That changes something that works today, though. Suppose `a + b` is added first and `a` on its own second. Removing `a` today skips the combined helper and disconnects the second one. A single loop would trim the combined helper instead and leave the second advisory open. So I keep the exact search as it is, run it over the whole list, and look for a combined handler only when that search finds nothing.

Another route is to split a combined delegate when it is added and advise one helper per handler. I reject it because it multiplies advisories on the COM source, and it makes the removal of the same combination, which works now, a matter of finding several helpers again. Trimming the stored delegate leaves the number of advisories alone and touches only the removal side.

The second search calls `Delegate.Remove` with the helper's stored delegate and `value`. When `value` does not occur in the stored list, the method returns its source, so comparing the result with the stored delegate tells me whether anything is taken out. If the two differ, I write the shorter delegate back to the helper and stop. The cookie, the advisory and the place in the list stay as they are, because the helper still has handlers to serve.

With values: one helper holds `a + b`, and the subscriber removes `a`. Under the present lines `Equals` gives false and both handlers stay. Under the new lines the first loop finds nothing, `Delegate.Remove` yields `b`, and the helper now holds `b` alone. A following remove of `b` matches exactly in the first loop, so the helper is unadvised. With the list then empty, the connection point is released and both fields go back to null, just as for a plain subscription.

For a second example, take helpers holding `a + b` and then `a`, and again a remove of `a`. The first loop passes over index 0 and matches at index 1, so that helper goes and the combined one is untouched, which is also the result today. For this to hold, the exact branch must leave the accessor altogether. Its `break` would now only end the first loop and fall into the second, where the combined helper would lose `a` as well. It could even reach `m_aEventSinkHelpers` after the teardown has set it to null. Hence the `return`, which also avoids reusing `count` after an entry is gone. When the second loop does run, no entry has been taken out, so `count` is still right there.

Helpers created for the other events need no separate guard. Their delegate field for this event is null, and `Delegate.Remove` with a null source returns null, so the comparison sees no difference and the loop moves on. A null `value` is harmless as well: the source comes back unchanged. Nor can the second loop write a null into a live helper, because an empty remainder only arises from an equal delegate, and the first loop has already dealt with that.

There are limits I accept. `Delegate.Remove` matches a consecutive run, so taking `a + c` out of `a + b + c` does nothing, as with ordinary events. If a handler occurs twice within one combination, its last occurrence goes. The opposite case, where `a` and `b` are added separately and `a + b` is removed, still has no effect, since neither helper's list contains that run. One consequence is visible to callers: code that removes `a` from `a + b`, without effect until now, and afterwards removes the whole `a + b` no longer finds that combination and leaves `b` connected. That follows from the removal of `a` finally counting, and the task says so.

The same second loop is needed in all four accessors, each on its own delegate field and handler type. A shared method would need a getter and a setter for the field passed in, which costs more to read than the ten-odd lines it saves, and the accessors already spell their exact search out one by one. The opening comment says that a remove unadvises the first helper with an equal delegate, which becomes only half the story, so I extend it. The comment beside the exact comparison should also say why an equal match takes precedence.

A test needs a fake connection point container that counts calls to `Advise` and `Unadvise`. For each event it should add `a + b`, remove `a`, raise the event and expect only `b` to run with no `Unadvise` so far, then remove `b` and expect exactly one. A second case should pin the precedence: with `a + b` and `a` both added, removing `a` unadvises the second helper, and the combined one still calls both handlers. A third should remove a handler that was never added and expect every subscription to remain.

@@ -3,8 +3,9 @@
  * same way as __itMIPersonPersist_EventProvider, for four events: DeleteCompleted, DeleteFailed,
  * SaveCompleted and SaveFailed. Init runs lazily on the first add. Each add advises its own
  * __itRestraintPersist_SinkHelper and stores its cookie, and each remove unadvises the first
- * helper whose delegate is equal. Removing the last helper releases the connection point and nulls
- * the list, so the cycle can start again.
+ * helper whose delegate is equal. If none is equal, the handler is taken out of the first combined
+ * delegate that contains it, and that helper stays advised for the handlers it has left. Removing
+ * the last helper releases the connection point and nulls the list, so the cycle can start again.
  */
 namespace ITServer
 {
@@ -82,6 +83,8 @@
                   __itRestraintPersist_SinkHelper helper = (__itRestraintPersist_SinkHelper) this.m_aEventSinkHelpers[i];
                   // Uses delegate equality (same method and target) and takes the first match
                   // only, so a duplicate subscription stays connected until it is removed again.
+                  // The whole list is searched this way first, so an equal subscription is
+                  // preferred to an earlier combined one that merely contains the handler.
                   if ((helper.m_DeleteCompletedDelegate != null) && helper.m_DeleteCompletedDelegate.Equals(value))
                   {
                      this.m_aEventSinkHelpers.RemoveAt(i);
@@ -98,8 +101,23 @@
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
                      }
-                     // Needed because count was captured before RemoveAt, so continuing would read
-                     // past the shortened list.
+                     // Leaves the accessor, not just the loop: count was captured before RemoveAt,
+                     // the list may be null by now, and only one subscription may be removed.
+                     return;
+                  }
+               }
+               // No helper holds exactly this handler, so look for it inside a combined delegate.
+               for (int i = 0; i < count; i++)
+               {
+                  __itRestraintPersist_SinkHelper helper = (__itRestraintPersist_SinkHelper) this.m_aEventSinkHelpers[i];
+                  // Gives back the stored delegate itself when the handler is not part of it, and
+                  // null for a helper that serves another event.
+                  Delegate rest = Delegate.Remove(helper.m_DeleteCompletedDelegate, value);
+                  if (rest != helper.m_DeleteCompletedDelegate)
+                  {
+                     // Example: removing a from a + b leaves b. The advisory is kept, because the
+                     // helper still has a handler to call.
+                     helper.m_DeleteCompletedDelegate = (__itRestraintPersist_DeleteCompletedEventHandler) rest;
                      break;
                   }
                }
@@ -147,6 +165,17 @@
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
                      }
+                     return;
+                  }
+               }
+               // Not held on its own: take it out of a combined delegate instead.
+               for (int i = 0; i < count; i++)
+               {
+                  __itRestraintPersist_SinkHelper helper = (__itRestraintPersist_SinkHelper) this.m_aEventSinkHelpers[i];
+                  Delegate rest = Delegate.Remove(helper.m_DeleteFailedDelegate, value);
+                  if (rest != helper.m_DeleteFailedDelegate)
+                  {
+                     helper.m_DeleteFailedDelegate = (__itRestraintPersist_DeleteFailedEventHandler) rest;
                      break;
                   }
                }
@@ -194,6 +223,17 @@
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
                      }
+                     return;
+                  }
+               }
+               // Not held on its own: take it out of a combined delegate instead.
+               for (int i = 0; i < count; i++)
+               {
+                  __itRestraintPersist_SinkHelper helper = (__itRestraintPersist_SinkHelper) this.m_aEventSinkHelpers[i];
+                  Delegate rest = Delegate.Remove(helper.m_SaveCompletedDelegate, value);
+                  if (rest != helper.m_SaveCompletedDelegate)
+                  {
+                     helper.m_SaveCompletedDelegate = (__itRestraintPersist_SaveCompletedEventHandler) rest;
                      break;
                   }
                }
@@ -240,6 +280,17 @@
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
                      }
+                     return;
+                  }
+               }
+               // Not held on its own: take it out of a combined delegate instead.
+               for (int i = 0; i < count; i++)
+               {
+                  __itRestraintPersist_SinkHelper helper = (__itRestraintPersist_SinkHelper) this.m_aEventSinkHelpers[i];
+                  Delegate rest = Delegate.Remove(helper.m_SaveFailedDelegate, value);
+                  if (rest != helper.m_SaveFailedDelegate)
+                  {
+                     helper.m_SaveFailedDelegate = (__itRestraintPersist_SaveFailedEventHandler) rest;
                      break;
                   }
                }
